The fuel correction attribute view model stores an id and a display name separately for fuel type, unit, tank, grade, category, type and container consumption type. Callers must assign the two one after the other. Between the assignments the view is told of a new id while the old name is still there, and forgetting one leaves a mismatched pair.

Let a caller change each id and name pair in one call, so that both values are in place before anything is announced and the record is marked changed at most once. With no record, the call does nothing. Existing properties must behave as they do now.

The properties in question come in pairs: PlkIdFuelType with FuelType, UnitId with UnitName, TankId with TankName, GradeId with GradeName, PlkCategoryId with CategoryName, PlkTypeId with TypeName, and PlkIdContainerConsumptionType with ContainerConsumptionTypeName. Each record-backed setter writes its own field on Entity, calls AddConditionalIsDirty and then raises PropertyChanged for itself alone. The comments say outright that the halves are independent, and for PlkTypeId and TypeName that they are kept in step only by whoever sets them.

That independence is reasonable for loading or binding a single field, but it is awkward when a user picks something from a list. A pick is one action that yields an id and a name, yet the view model only accepts it as two unrelated assignments. Whichever comes first is announced while the other half still describes the previous choice.

Take a record with TankId "T1" and TankName "Port settling", and a caller moving it to "T2" and "Starboard settling". Today the assignment to TankId writes "T2", marks the record and raises PropertyChanged for TankId. A handler that runs at that moment and reads TankName gets "Port settling", so it sees tank "T2" under the name of "T1". Only the second assignment corrects this, after another call to AddConditionalIsDirty.

With a single SetTank("T2", "Starboard settling"), the record receives both values first, AddConditionalIsDirty runs once, and then PropertyChanged goes out for TankId and for TankName. A handler for either one reads "T2" and "Starboard settling". The end state is the same as with two assignments, but the intermediate state is never announced.

I considered making the id setters clear or refresh the matching name. Clearing would change what existing code gets: anyone who sets the name first and the id second would lose the name. Refreshing would need a lookup, and nothing in these setters has one to call. The comment on ContainerConsumptionTypeName also states that the name is not looked up from the id. So the setters stay exactly as they are, and the pairwise step is something a caller chooses.

I also considered one private helper taking the old values, the new values and delegates for the writes. It would shorten the bodies, but each call would need a write delegate and two property expressions, and the result would be harder to read than the pattern already used throughout. Seven explicit methods in that same shape, each sitting next to the properties it serves, suit this class better. They are SetFuelType, SetUnit, SetTank, SetGrade, SetCategory, SetType and SetContainerConsumptionType.

For the six pairs held wholly on the record, the check is whether either half differs. If the id is the same and only the name has been corrected, that is still a real change, so the pair is written and the record is marked. If both halves match, nothing is written and nothing is marked. The comparison is object.Equals, so null against null is equal, while null against an empty string is a difference.

The type pair is the odd one. PlkTypeId lives on the record, while the name goes into the view model's own _typeName field. The record therefore has only one value that can change, and marking it because a label changed would report an unsaved edit where there is nothing to save. So SetType stores the name in the field and calls AddConditionalIsDirty only when the id differs.

As an example, say PlkTypeId is "A" and TypeName is null, which is probably what a freshly wrapped record looks like before its label is filled in. SetType("A", "Bunker") leaves the record untouched and unmarked, sets TypeName to "Bunker" and raises PropertyChanged for both properties. SetType("B", "Sludge") afterwards writes the id, marks the record once and announces both. The name has to go into the field before the id is written and marked, so that anything triggered by the marking already sees the matching label.

Without an Entity, all seven methods do nothing. For the type pair this needs a deliberate decision, because the field could be written even with no record. Setting only the label would leave TypeName describing an id that reads as null, which is exactly the mismatch I want to avoid, so the field write sits inside the Entity check too.

Notifications are raised for both halves whenever a record is present, even if the values are the same. That follows the existing setters, which raise after their conditional block. For a bound control it means a refused or retyped choice is refreshed the same way it would be after a plain assignment. The id is announced first and the name second, though by then the order no longer affects what a handler can read.

SetUnit needs a word of caution, because there is also a PlkUnitId on this view model. I leave that id alone and say so in the comment, since I have no basis for assuming that it always follows UnitId. Passing null for both arguments clears any of the pairs, which needs no special handling. The methods do not check that a name belongs to its id; that remains the caller's knowledge.

Compatibility is simple, because the new members are additions and no existing signature or setter is altered. PosEventFuelCorrectionDetailViewModel keeps a list of these view models in _equipmentList, and that is unaffected. The class is partial, so it still has to be checked that no other part, nor the base class, already has a method with one of these names and the same parameters. Two comments should move along: the one on TankId, which says the tank and grade pairs are set separately, and the one on PlkTypeId, which says that only the caller keeps that pair in step. Both should now point to the single step.

A test should subscribe to PropertyChanged, call SetTank with a new pair and assert that at each notification both TankId and TankName already hold the new values. It should also pin that a name-only difference marks the record for a pair held on it, that an identical pair does not, and that SetType with an unchanged id leaves the record unmarked while TypeName changes. A last case with the parameterless constructor, which passes no record, should confirm that SetType leaves TypeName as it was, provided the base really leaves Entity null there.

@@ -213,6 +213,25 @@
         }
 
         /// <summary>
+        /// Sets PlkIdFuelType and FuelType in one step. Both are on the record before either
+        /// change is announced, and the record is marked changed at most once.
+        /// </summary>
+        public void SetFuelType(string fuelTypeId, string fuelType)
+        {
+            if (Entity != null)
+            {
+                if (!object.Equals(Entity.PlkIdFuelType, fuelTypeId) || !object.Equals(Entity.FuelType, fuelType))
+                {
+                    Entity.PlkIdFuelType = fuelTypeId;
+                    Entity.FuelType = fuelType;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => PlkIdFuelType);
+                RaisePropertyChanged(() => FuelType);
+            }
+        }
+
+        /// <summary>
         /// UnitId and UnitName are independent. Changing one leaves the other as it was.
         /// </summary>
         public string UnitId
@@ -248,6 +267,25 @@
                     }
                     RaisePropertyChanged(() => UnitName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets UnitId and UnitName in one step, before either change is announced. PlkUnitId is a
+        /// separate id and is left as it was.
+        /// </summary>
+        public void SetUnit(string unitId, string unitName)
+        {
+            if (Entity != null)
+            {
+                if (!object.Equals(Entity.UnitId, unitId) || !object.Equals(Entity.UnitName, unitName))
+                {
+                    Entity.UnitId = unitId;
+                    Entity.UnitName = unitName;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => UnitId);
+                RaisePropertyChanged(() => UnitName);
             }
         }
 
@@ -294,8 +332,8 @@
         }
 
         /// <summary>
-        /// TankId and TankName, like GradeId and GradeName, are set separately, and neither is
-        /// derived from the other.
+        /// Setting TankId leaves TankName as it was, and the same holds for GradeId and GradeName.
+        /// Neither name is derived from its id. SetTank and SetGrade change a pair in one step.
         /// </summary>
         public string TankId
         {
@@ -366,6 +404,44 @@
                     }
                     RaisePropertyChanged(() => GradeName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets TankId and TankName in one step, so a handler for either one reads a matching
+        /// pair. A difference in just one of them still marks the record changed.
+        /// </summary>
+        public void SetTank(string tankId, string tankName)
+        {
+            if (Entity != null)
+            {
+                if (!object.Equals(Entity.TankId, tankId) || !object.Equals(Entity.TankName, tankName))
+                {
+                    Entity.TankId = tankId;
+                    Entity.TankName = tankName;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => TankId);
+                RaisePropertyChanged(() => TankName);
+            }
+        }
+
+        /// <summary>
+        /// Sets GradeId and GradeName in one step, in the same way as SetTank. The tank is not
+        /// touched.
+        /// </summary>
+        public void SetGrade(string gradeId, string gradeName)
+        {
+            if (Entity != null)
+            {
+                if (!object.Equals(Entity.GradeId, gradeId) || !object.Equals(Entity.GradeName, gradeName))
+                {
+                    Entity.GradeId = gradeId;
+                    Entity.GradeName = gradeName;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => GradeId);
+                RaisePropertyChanged(() => GradeName);
             }
         }
 
@@ -413,8 +489,27 @@
         }
 
         /// <summary>
-        /// TypeName on this view model is not refreshed when this id changes. The two are kept in
-        /// step only by whoever sets them.
+        /// Sets PlkCategoryId and CategoryName in one step, before either change is announced. The
+        /// name is stored as given and is not checked against the id.
+        /// </summary>
+        public void SetCategory(string categoryId, string categoryName)
+        {
+            if (Entity != null)
+            {
+                if (!object.Equals(Entity.PlkCategoryId, categoryId) || !object.Equals(Entity.CategoryName, categoryName))
+                {
+                    Entity.PlkCategoryId = categoryId;
+                    Entity.CategoryName = categoryName;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => PlkCategoryId);
+                RaisePropertyChanged(() => CategoryName);
+            }
+        }
+
+        /// <summary>
+        /// TypeName on this view model is not refreshed when this id changes. Use SetType to
+        /// change the two together.
         /// </summary>
         public string PlkTypeId
         {
@@ -431,6 +526,26 @@
                     }
                     RaisePropertyChanged(() => PlkTypeId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets PlkTypeId and TypeName in one step. Only the id is on the record, so a change of
+        /// name alone does not mark it. With no record, TypeName is left as it was too.
+        /// </summary>
+        public void SetType(string typeId, string typeName)
+        {
+            if (Entity != null)
+            {
+                // The name goes in first, so anything run by the changed mark sees both values.
+                _typeName = typeName;
+                if (!object.Equals(Entity.PlkTypeId, typeId))
+                {
+                    Entity.PlkTypeId = typeId;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => PlkTypeId);
+                RaisePropertyChanged(() => TypeName);
             }
         }
 
@@ -544,6 +659,26 @@
         }
 
         /// <summary>
+        /// Sets PlkIdContainerConsumptionType and ContainerConsumptionTypeName in one step, before
+        /// either change is announced.
+        /// </summary>
+        public void SetContainerConsumptionType(string typeId, string typeName)
+        {
+            if (Entity != null)
+            {
+                if (!object.Equals(Entity.PlkIdContainerConsumptionType, typeId)
+                    || !object.Equals(Entity.ContainerConsumptionTypeName, typeName))
+                {
+                    Entity.PlkIdContainerConsumptionType = typeId;
+                    Entity.ContainerConsumptionTypeName = typeName;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => PlkIdContainerConsumptionType);
+                RaisePropertyChanged(() => ContainerConsumptionTypeName);
+            }
+        }
+
+        /// <summary>
         /// Stored without checks like the other ids. Only a real change marks the record.
         /// </summary>
         public string PlaId
